Setting FontFamily or FontSizeScale while the matching system value is being followed does needless, visible work. Before the new value is applied, the component first writes the saved pre-system value back to the native text. For example, with the system family on, setting "A" writes the backup family and then "A". Each write runs the resize callback, so the owner is asked to re-measure twice, once for a font the caller never asked for. An explicit value should end system following and be applied with a single write and a single size invalidation. Turning the system flag off on its own should still restore the saved value.

Both font settings here can follow a system-wide value. FontFamily does this through SystemFontFamilyEnabled, and the font size scale does it through SystemFontSizeScaleEnabled. When either is switched on, the current value is saved into a backup field, the system value is written, and a UITextManager change event is subscribed. When it is switched off, the event is unsubscribed and the backup is written back. For the flags on their own, that round trip is correct.

The trouble is in the two public setters that stop system following as a side effect. The FontFamily setter does `SystemFontFamilyEnabled = false;` and then `SetFontFamilyProperty(value);`. If the system family was on, the first statement runs the whole disable branch. That branch calls `SetFontFamilyProperty(_backupFontFamily)`, which writes the old family to the native property and calls SizeInvalidated, then unsubscribes. Only after that does the setter write the value the caller asked for, and it invalidates again. The comment above those lines already admits this ("writes the backup and then "A", invalidating twice"). It describes a defect, not a design.

FontSizeScale has the same shape. It stores `_fontSizeScale = value`, sets `SystemFontSizeScaleEnabled = false`, and then calls `SetFontSizeScaleProperty(value)`. With the system scale on, the disable branch writes `_backupFontSizeScale` and invalidates, and then the setter writes the new scale and invalidates again. The comment there also says the restore "is overwritten by the write that follows".

Concretely, suppose the system family is on, the backup is "A", and a caller sets FontFamily to "B". Today the native font family property receives "A" and then "B", and the resize handler is invoked twice. Now suppose the system scale is on with a backup of 1.0, and a caller sets FontSizeScale to 1.5. Today the native scale property receives 1.0 and then 1.5, again with two invalidations. SizeInvalidated forwards to the owner's resize callback, so each extra call is a wasted re-measure request. The intermediate value is one nobody asked for, so anything reacting to the callback briefly sees a stale font.

The fix is to separate ending system following from restoring the backup. I want one private helper per setting that clears the flag and unsubscribes from the UITextManager event without writing any value, and that does nothing when following is already off. The explicit setters call that helper and then do their one write. The flag setters call the same helper and then write the backup themselves. Turning a flag off still restores, and an explicit value never does.

Another option the code suggests is to keep routing through the flag setters and guard against the double write. For instance, the FontFamily setter could overwrite `_backupFontFamily` with the new value before disabling, so the restore writes the right family. That still leaves two native writes and two invalidations, only with the same value twice. It also smuggles the new value through a field meant for something else. Routing through the helper is cleaner because the explicit setters never touch the restore path at all.

In SystemFontFamilyEnabled the flag is currently assigned before the branch. I will set it inside each branch instead. When enabling, the order of reading FontFamily for the backup before writing the system family stays as it is, because the comment there explains why. When disabling, I copy `_backupFontFamily` into a local before calling the helper. The helper drops the backup, since once following has ended the saved family no longer means anything, and the next enable captures a fresh one. As a side benefit, if reading FontFamily for the backup throws, the flag is no longer left true without a subscription.

For SystemFontSizeScaleEnabled, clamping depends on `_systemFontSizeScaleEnabled` at the moment SetFontSizeScaleProperty runs. So the enable branch must set the flag to true before writing the system scale, which keeps the documented example of a system scale of 2.0 with a maximum of 1.5 sending 1.5. The disable branch must clear the flag before writing the backup, so the restored user scale stays unclamped as it is today. The helper clears the flag before the backup is written, so that order holds. The float backup is not reset because a stale float does no harm, and the enable branch overwrites it anyway.

The FontSizeScale setter keeps storing `_fontSizeScale` first, then ends following through the helper, then writes the value. The flag is false at that point, so the value is still written unclamped. The existing example of a minimum of 0.5 and a scale of 0.2 being sent as 0.2 stays true, and I keep that comment. The earlier comment about the restore being overwritten becomes false, so I rewrite it.

With the new lines, the family example writes only "B" and invokes the resize handler once. The scale example writes only 1.5, also with one invalidation. In both cases the system flag afterwards reads false and the change event is no longer subscribed, which matches what callers observe today. When system following is already off, the helpers return at once and both setters behave exactly as before: one write and one invalidation.

Some things stay as they are. Dispose(bool) still unsubscribes based on the two flags, and those flags are now cleared in exactly the places where the unsubscription happens, so Dispose never unsubscribes twice. OnInitialized enables the system scale through the flag setter and then sets the bounds, and that path does not touch the new helpers' skip logic. OnSystemFontChanged and OnSystemFontScaleChanged are untouched, and they stop firing as soon as the helper unsubscribes.

The comments on `_backupFontSizeScale` and `_backupFontFamily` say the backup is written back when following is switched off. That becomes true only for switching off through the flag, so I narrow both comments. They will say the backup is written back when switching off through the flag, and that an explicit value replaces it instead.

A test should use a stub subclass whose resize handler counts calls and which records native writes. It should enable the system family, set FontFamily, and assert one family write of the requested value and one invalidation. It should do the same for FontSizeScale with the system scale on. It should also check that toggling SystemFontFamilyEnabled or SystemFontSizeScaleEnabled from true to false still writes the backup. A further case should set an explicit family, re-enable the system family, and confirm that the new backup is the explicit family. Finally, raising the UITextManager change events after an explicit set should cause no further writes.

@@ -40,12 +40,12 @@
         private Action _resizedHandler;
         /// <summary>
         /// Saved when system font size scale is switched on and written back when it is switched
-        /// off.
+        /// off through SystemFontSizeScaleEnabled; an explicit FontSizeScale replaces it instead.
         /// </summary>
         private float _backupFontSizeScale;
         /// <summary>
         /// Saved when the system font family is switched on and written back when it is switched
-        /// off.
+        /// off through SystemFontFamilyEnabled; an explicit FontFamily discards it instead.
         /// </summary>
         private string _backupFontFamily;
         private bool _isDisposed;
@@ -170,10 +170,10 @@
             }
             set
             {
-                // Turning the system family off first may write the backup family, which the next
-                // call then overwrites; for example, with the system family on, setting "A" writes
-                // the backup and then "A", invalidating twice.
-                SystemFontFamilyEnabled = false;
+                // An explicit family ends system following without restoring the backup, so only
+                // the new family is written and the size is invalidated once; for example, with
+                // the system family on, setting "A" writes just "A".
+                StopFollowingSystemFontFamily();
                 SetFontFamilyProperty(value);
             }
         }
@@ -192,19 +192,21 @@
                     return;
                 }
 
-                _systemFontFamilyEnabled = value;
-                if (_systemFontFamilyEnabled)
+                if (value)
                 {
                     // The current family is read before the system family is written, otherwise
                     // the backup would capture the system value.
                     _backupFontFamily = FontFamily;
+                    _systemFontFamilyEnabled = true;
                     SetFontFamilyProperty(UITextManager.SystemFontFamily);
                     UITextManager.SystemFontFamilyChangedInternal += OnSystemFontChanged;
                     return;
                 }
 
-                SetFontFamilyProperty(_backupFontFamily);
-                UITextManager.SystemFontFamilyChangedInternal -= OnSystemFontChanged;
+                // The backup is taken before following stops, because stopping discards it.
+                var backupFontFamily = _backupFontFamily;
+                StopFollowingSystemFontFamily();
+                SetFontFamilyProperty(backupFontFamily);
             }
         }
 
@@ -394,11 +396,12 @@
             get => _fontSizeScale;
             set
             {
-                // The field is updated before the system scale is turned off, so the restore of
-                // the backup inside that setter is overwritten by the write that follows.
+                // The field is updated first and following of the system scale then stops without
+                // restoring the backup, so only the new scale is written and the size is
+                // invalidated once.
                 _fontSizeScale = value;
-                SystemFontSizeScaleEnabled = false;
-                // The system flag is already false here, so the value is written unclamped: with a
+                StopFollowingSystemFontScale();
+                // The system flag is false here, so the value is written unclamped: with a
                 // minimum of 0.5, a scale of 0.2 is sent as 0.2.
                 SetFontSizeScaleProperty(value);
             }
@@ -472,20 +475,20 @@
                     return;
                 }
 
-                _systemFontSizeScaleEnabled = value;
-                if (_systemFontSizeScaleEnabled)
-                {
-                    // The flag is already true when the system scale is written, so it is clamped:
+                if (value)
+                {
+                    // The flag is set before the system scale is written, so it is clamped:
                     // a system scale of 2.0 with a maximum of 1.5 sends 1.5.
+                    _systemFontSizeScaleEnabled = true;
                     _backupFontSizeScale = FontSizeScale;
                     SetFontSizeScaleProperty(UITextManager.SystemFontScale);
                     UITextManager.SystemFontScaleChangedInternal += OnSystemFontScaleChanged;
                     return;
                 }
 
-                // The flag is already false when the backup is written, so the restored user scale
-                // is not clamped.
-                UITextManager.SystemFontScaleChangedInternal -= OnSystemFontScaleChanged;
+                // Stopping clears the flag before the backup is written, so the restored user
+                // scale is not clamped.
+                StopFollowingSystemFontScale();
                 SetFontSizeScaleProperty(_backupFontSizeScale);
             }
         }
@@ -782,6 +785,22 @@
             _anchorClicked?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Ends following of the system font family without writing any family, leaving the caller
+        /// to write the value that replaces it.
+        /// </summary>
+        private void StopFollowingSystemFontFamily()
+        {
+            if (!_systemFontFamilyEnabled)
+            {
+                return;
+            }
+
+            _systemFontFamilyEnabled = false;
+            UITextManager.SystemFontFamilyChangedInternal -= OnSystemFontChanged;
+            _backupFontFamily = null;
+        }
+
         private void SetFontFamilyProperty(string value)
         {
             DaliProperty.Set(Owner, GetFontFamilyPropertyIndex(), value);
@@ -797,6 +816,21 @@
         }
 
         /// <summary>
+        /// Ends following of the system font size scale without writing any scale; the flag is
+        /// cleared first, so whatever the caller writes next is not clamped.
+        /// </summary>
+        private void StopFollowingSystemFontScale()
+        {
+            if (!_systemFontSizeScaleEnabled)
+            {
+                return;
+            }
+
+            _systemFontSizeScaleEnabled = false;
+            UITextManager.SystemFontScaleChangedInternal -= OnSystemFontScaleChanged;
+        }
+
+        /// <summary>
         /// The Cdecl calling convention tells the marshaller how the native signal will call the
         /// pointer made from this delegate.
         /// </summary>
